The layout code of the config editor window is hard to read and to change. Both buttons repeat the same anchor, size and style settings line by line. Every type is spelled out with its full namespace, although the namespace is already imported. Adding a third button, or resizing the two, means copying or touching the same settings in several places. I want the layout written more compactly, with the shared button setup in one place. The window must look and behave exactly as it does now: same positions, sizes, captions, tab order, control names and save/cancel behaviour.

The form builds its three controls in `InitializeComponent`, which has the shape the forms designer writes. Each control gets a block of property assignments, every type is written with its full namespace, and the anchor values are wrapped in nested casts and parentheses. The file already has `using System.Windows.Forms;` at the top, so every `System.Windows.Forms.` prefix in the layout is noise. `System.Drawing` is not imported, which is the only reason `Font`, `Point` and `Size` carry their namespace.

The real duplication is in the two buttons. `_btnSave` and `_btnCancel` get the same `Anchor` (bottom and right), the same `Size` of 97 by 23 and the same `UseVisualStyleBackColor = true`. Both also sit at the same vertical position, 421. They differ only in name, caption, horizontal position and tab index. Cancel additionally has a `DialogResult`, and save has a `Click` handler. Eight assignments per button, seven of them structurally identical, invite drift. If someone widens one button and forgets the other, the pair goes out of alignment, and nothing in the code makes that visible.

I want one small static factory inside the layout region that returns a configured `Button`. It takes the four things that actually differ: the control name, the caption, the left coordinate and the tab index. The bottom-right anchor, the 97 by 23 size, the top of 421 and the visual style live in it once. The two fields are then initialised from it in the place where they are constructed today. Only the truly individual bits stay in their comment-delimited blocks: the `Click` subscription to `BtnSaveClick` for save, and `DialogResult.Cancel` for cancel.

The code suggests a more ambitious option: compute the button positions from the client size instead of passing them in. The numbers do follow a pattern. 684 minus a 12 margin minus 97 gives 575, the save button's left edge. 575 minus a 6 gap minus 97 gives 472, cancel's left edge. 456 minus 12 minus 23 gives 421, the top. But `ClientSize` is only assigned near the end of `InitializeComponent`, after the buttons exist. Deriving positions from it would either reorder the method or introduce a set of layout constants whose only job is to reproduce two literal numbers. That is more machinery than two buttons justify. Passing the left edge explicitly keeps the values readable and exactly as they are.

I considered, and reject, two other simplifications that look tempting. One is giving the save button `DialogResult = DialogResult.OK` in the layout instead of setting it in the click handler. A button applies its `DialogResult` to the form before its `Click` event runs. If `File.WriteAllText` then throws, a modal dialog would already carry OK and close as if the save had worked. The other is making save the form's `AcceptButton`. The text box is multiline without `AcceptsReturn`, so Enter would then save and close the window instead of starting a new line. Both change behaviour, and this work is meant to change none.

For the namespaces, I add `using System.Drawing;` and drop the `System.Windows.Forms.` and `System.Drawing.` prefixes throughout the layout and the field declarations. I checked for name clashes inside a `Form` subclass. `new Font(...)`, `new Size(...)`, `new Point(...)` and `new EventHandler(...)` are type contexts, so the `Font` and `Size` properties of the form do not get in the way. `DialogResult.Cancel` already works in this class the same way `DialogResult = DialogResult.OK` does in the save handler. `AnchorStyles`, `ScrollBars` and `FormStartPosition` are not member names on `Form`. The anchor for the text box becomes a plain OR of the four flags, which is the same value without the casts.

Once the method calls a hand-written helper, the forms designer can no longer round-trip it. Calling the region "Designer Code" would then mislead the next reader into opening it in the designer, so I rename the region to describe what it holds: the layout.

Control names must stay exactly `_txtConfig`, `_btnSave` and `_btnCancel`. Tests in the project inspect the form, and a lookup by control name is a plausible way to find the buttons. Passing the name string into the helper preserves that. The order of `Controls.Add` calls, `CancelButton = this._btnCancel`, `MinimizeBox`, `ShowIcon` and `Name` all stay untouched. So do the tab indices 1 and 2, so keyboard navigation is unchanged.

A subtle point is where the buttons are created. Today all three controls are constructed just before `SuspendLayout`, and their properties are set afterwards. With the factory, the button properties are set during construction, still before `SuspendLayout` is called on the form. That is harmless. The buttons have no parent yet, so setting their anchor, location and size cannot trigger a layout of the form. The form only lays them out once they are added, which still happens between `SuspendLayout` and `ResumeLayout`.

For a concrete check, take the save button. Today it ends up with Name "_btnSave", Text "Speichern", Location (575, 421), Size (97, 23), Anchor Bottom|Right, TabIndex 1 and visual style on, plus the click handler. With the factory call using "_btnSave", "Speichern", 575 and 1, it ends up with exactly the same property values, and the handler is attached in the same block. The cancel button today is "_btnCancel", "Abbrechen", (472, 421), same size and anchor, TabIndex 2, with `DialogResult.Cancel`. With the factory call it gets "_btnCancel", "Abbrechen", 472 and 2, and then its dialog result. Its right edge stays at 569, leaving the same 6 pixel gap to save.

Callers are unaffected. `ManagerDialog` constructs the editor with a file path from its open-file dialog or with fixed web.config paths. The service controller wraps it in a `using` block. Neither touches the layout, and the constructor signature does not move. The constructor, the read of the file and the save handler keep their exact text, so the header comment about Speichern, Abbrechen and the dialog results stays true.

A test should pin down what this refactoring must not change. It should construct the editor on a temporary file and look up both buttons by name. It should then assert their `Text`, `Location`, `Size`, `Anchor` and `TabIndex` against the values above. It should also check that `CancelButton` is `_btnCancel` with `DialogResult.Cancel`, and that the text box still has `Multiline`, `WordWrap` false and both scroll bars.

@@ -4,6 +4,7 @@
  * CancelButton, closes with Cancel and leaves the file as it was.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,65 +17,68 @@
 	/// </summary>
 	public class ConfigEditor : Form
 	{
-		#region Designer Code
-		private System.Windows.Forms.TextBox _txtConfig;
-		private System.Windows.Forms.Button _btnSave;
-		private System.Windows.Forms.Button _btnCancel;
+		#region Layout
+		private TextBox _txtConfig;
+		private Button _btnSave;
+		private Button _btnCancel;
 
 		void InitializeComponent()
 		{
-			this._txtConfig = new System.Windows.Forms.TextBox();
-			this._btnSave = new System.Windows.Forms.Button();
-			this._btnCancel = new System.Windows.Forms.Button();
+			this._txtConfig = new TextBox();
+			this._btnSave = CreateButton("_btnSave", "Speichern", 575, 1);
+			this._btnCancel = CreateButton("_btnCancel", "Abbrechen", 472, 2);
 			this.SuspendLayout();
 			// 
 			// _txtConfig
 			// 
-			this._txtConfig.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this._txtConfig.Font = new System.Drawing.Font("Courier New", 9F);
-			this._txtConfig.Location = new System.Drawing.Point(12, 12);
+			this._txtConfig.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this._txtConfig.Font = new Font("Courier New", 9F);
+			this._txtConfig.Location = new Point(12, 12);
 			this._txtConfig.Multiline = true;
 			this._txtConfig.Name = "_txtConfig";
-			this._txtConfig.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this._txtConfig.Size = new System.Drawing.Size(660, 400);
+			this._txtConfig.ScrollBars = ScrollBars.Both;
+			this._txtConfig.Size = new Size(660, 400);
 			this._txtConfig.TabIndex = 0;
 			this._txtConfig.WordWrap = false;
 			// 
 			// _btnSave
 			// 
-			this._btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._btnSave.Location = new System.Drawing.Point(575, 421);
-			this._btnSave.Name = "_btnSave";
-			this._btnSave.Size = new System.Drawing.Size(97, 23);
-			this._btnSave.TabIndex = 1;
-			this._btnSave.Text = "Speichern";
-			this._btnSave.UseVisualStyleBackColor = true;
-			this._btnSave.Click += new System.EventHandler(this.BtnSaveClick);
+			this._btnSave.Click += new EventHandler(this.BtnSaveClick);
 			// 
 			// _btnCancel
 			// 
-			this._btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._btnCancel.Location = new System.Drawing.Point(472, 421);
-			this._btnCancel.Name = "_btnCancel";
-			this._btnCancel.Size = new System.Drawing.Size(97, 23);
-			this._btnCancel.TabIndex = 2;
-			this._btnCancel.Text = "Abbrechen";
-			this._btnCancel.UseVisualStyleBackColor = true;
+			this._btnCancel.DialogResult = DialogResult.Cancel;
 			// 
 			// ConfigEditor
 			// 
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(684, 456);
+			this.ClientSize = new Size(684, 456);
 			this.Controls.Add(this._txtConfig);
 			this.Controls.Add(this._btnSave);
 			this.Controls.Add(this._btnCancel);
 			this.MinimizeBox = false;
 			this.Name = "ConfigEditor";
 			this.ShowIcon = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates one of the buttons in the bottom-right row. They all share anchor, size, top
+		/// position and style, and differ only in name, caption, left edge and tab order.
+		/// </summary>
+		static Button CreateButton(string name, string text, int left, int tabIndex)
+		{
+			var button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Location = new Point(left, 421);
+			button.Name = name;
+			button.Size = new Size(97, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
 		}
 		#endregion
 
